Quests have no working failure state and no way to tell the game when they finish. The requirement enum offers FAILED, but nothing in the quest base class sets it. If anything marks a quest as failed, the next progress update quietly moves it back to its starting requirement. Completion can only be found by polling the requirement type. I want quests that can be failed and then stay failed, with progress frozen, until they are restarted from zero. Listeners should be told when a quest completes or fails. Callers also need a simple way to ask for a quest's state and its progress as a fraction.

The quest base class tracks progress in two integers, `_completionAmount` and `_completionMax`, and stores its state in the public `requirementType` field. `SetRequirement` and `IncreaseRequirement` change the amount and then call `CheckRequirement`. That method marks the quest COMPLETED once the amount reaches the maximum. Otherwise, if the type differs from `requirementStart`, it resets the type to the start value and goes back through `SetRequirement(current)`.

The enum declares FAILED, and nothing here ever produces it. Suppose a subclass or manager marks a quest failed by writing the public field. `CheckRequirement` then treats FAILED like any other state that is not the start and undoes it. Take a kill quest with `requirementStart` KILL, max 5 and amount 2 that has been set to FAILED. One more kill calls `IncreaseRequirement(1)`, so the amount becomes 3. Since 3 is below 5 and FAILED is not KILL, the type goes back to KILL, and the quest is alive again. Failure cannot be represented at all, which is the gap I am closing.

The second gap is notification. A quest reaches COMPLETED only inside `CheckRequirement`. Code that cares, such as the quest manager or a tracker in the UI, has to compare `requirementType` after every update. The quest-multiple logic already checks `req.requirementType == RequirementTypes.COMPLETED` by hand, and that pattern would spread. The quest itself knows the exact moment it changes state, so it should announce it.

For failure I am adding a `Fail()` method and making FAILED a sticky state. `CheckRequirement` returns at once when the quest is failed. `SetRequirement` and `IncreaseRequirement` return before touching `_completionAmount` when the quest is failed, so a failed quest's progress is frozen where it stopped. I prefer freezing to letting the amount keep counting under a FAILED label. A tracker showing "3/5" on a failed quest should not silently become "4/5". And if the amount kept moving, restarting would have to guess whether old progress counts.

`Fail()` does nothing and returns false when the quest is already COMPLETED or FAILED. A completed quest should not be failable, and failing twice should not fire the failure event twice. It returns true when it actually moves the quest into FAILED. That way a timer subclass or the manager can tell whether its call mattered without reading the field again.

Leaving failure needs an explicit path, so I am adding `Restart()`. It sets the type back to `requirementStart` first, which takes it out of FAILED, and then calls `SetRequirement(0)`. That reuses the normal check rather than writing the fields directly. The order matters: setting the type first is what lets the guard in `SetRequirement` pass. It also means a quest with a maximum of 0 completes immediately on restart, as the existing comment already promises for that case.

For notification I considered a status-change callback with old and new states. Two plain events, `QuestCompleted` and `QuestFailed`, each of type `Action<Quest>`, fit the two moments that matter here and are simpler to hook from the UI. They need `using System;`, which is the only new import. The events are raised through protected virtual `OnCompleted` and `OnFailed` helpers. These copy the delegate to a local and check it for null, rather than using the null-conditional operator, so the code stays compatible with the older C# level a Unity project may still compile against. Subclasses can override the helpers if they want extra behaviour on state change.

`QuestCompleted` has to fire on the transition, not on every check at or past the maximum. Inside the completion branch I therefore set COMPLETED and raise the event only when the type was not COMPLETED already. Take a quest at 4 of 5. `IncreaseRequirement(1)` brings it to 5, the type becomes COMPLETED, and the event fires once. A further `IncreaseRequirement(1)` brings it to 6, which is still at or past the max, but the type is unchanged and nothing fires. Today the first call gives COMPLETED with no signal, and the second also gives COMPLETED with no signal.

The existing revert branch stays as it is, including the recursive `SetRequirement(current)`. A completed quest whose amount drops below the max still goes back to its start type. There is one edge case worth naming. `current` can differ from `_completionAmount`, as it probably does for the timer subclass, which passes its elapsed time. The recursive call may then leave COMPLETED and immediately re-enter it, and that counts as a new completion and fires the event. I accept this, because the state really passed through the start type on the way. The comment explaining why the recursion ends stays true: the new early return for FAILED cannot trigger inside the recursion, since the type was just set to the start value.

For callers I am adding read-only `IsCompleted`, `IsFailed` and `Progress` properties. The first two wrap the type comparisons that code keeps writing. `Progress` gives the amount over the max as a float clamped to 0 through 1 with `Mathf.Clamp01`, which is already available from UnityEngine. When the max is 0 or below it returns 1. That matches the completion rule, because any non-negative amount is at or past such a maximum. For 3 of 5 it returns 0.6, and for 7 of 5 it returns 1. The guards in `SetRequirement` and `IncreaseRequirement` use `IsFailed` so the condition is written in one place.

Nothing that works today changes meaning. `GetCurrentCompletion` and `GetMaxCompletion` still return the raw integers, unclamped. The UI's check against TIMER, the manager's `SetRequirement`, `IncreaseRequirement` and `CheckRequirement` calls, and the quest-multiple comparison with COMPLETED all behave as before for any quest that is not failed. The only behavioural difference is for quests in FAILED, and that difference is the point. `requirementType` stays a public field, so code that assigns FAILED directly now gets a state that sticks, though it does not raise `QuestFailed`. `Fail()` is the route that notifies.

A test should pin down several cases. First, `Fail()` followed by `IncreaseRequirement` and `SetRequirement` leaves both the amount and FAILED untouched. Second, `Fail()` on a completed quest returns false and does not change the type. Third, a second `Fail()` returns false and raises no second event. Fourth, `Restart()` from FAILED gives amount 0 and `requirementStart`, and with a max of 0 it gives COMPLETED. Fifth, `QuestCompleted` fires exactly once across repeated increments past the max. Finally, `Progress` returns 1 for a max of 0 and clamps amounts above the max.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,18 @@
     protected GameObject _trackerObject;
     #endregion
 
+    #region Events
+    /// <summary>
+    /// Raised when the quest moves into the completed state
+    /// </summary>
+    public event Action<Quest> QuestCompleted;
+
+    /// <summary>
+    /// Raised when the quest moves into the failed state
+    /// </summary>
+    public event Action<Quest> QuestFailed;
+    #endregion
+
     #region Functions
     /// <summary>
     /// Set the tracker object of the quest
@@ -50,6 +63,11 @@
     /// <param name="amount">The current progress of the quest</param>
     public virtual void SetRequirement(int amount)
     {
+        if (IsFailed)
+        {
+            return;
+        }
+
         _completionAmount = amount;
         CheckRequirement(_completionAmount);
     }
@@ -60,6 +78,11 @@
     /// <param name="amount">The amount to increase the completion by</param>
     public virtual void IncreaseRequirement(int amount)
     {
+        if (IsFailed)
+        {
+            return;
+        }
+
         _completionAmount += amount;
         CheckRequirement(_completionAmount);
     }
@@ -70,11 +93,21 @@
     /// <param name="current">The current progress for the quest</param>
     public virtual void CheckRequirement(int current)
     {
+        // A failed quest stays failed; only Restart brings it back to its starting requirement.
+        if (IsFailed)
+        {
+            return;
+        }
+
         // Progress at or past the maximum completes the quest; with a maximum of 0 any amount
         // completes it at once.
         if (_completionAmount >= _completionMax)
         {
-            requirementType = RequirementTypes.COMPLETED;
+            if (requirementType != RequirementTypes.COMPLETED)
+            {
+                requirementType = RequirementTypes.COMPLETED;
+                OnCompleted();
+            }
         }
         else if (requirementType != requirementStart)
         {
@@ -84,6 +117,55 @@
             SetRequirement(current);
         }
     }
+
+    /// <summary>
+    /// Fails the quest, freezing its progress until it is restarted
+    /// </summary>
+    /// <returns>true if the quest was failed by this call, false if it was already completed or failed</returns>
+    public virtual bool Fail()
+    {
+        if (requirementType == RequirementTypes.COMPLETED || IsFailed)
+        {
+            return false;
+        }
+
+        requirementType = RequirementTypes.FAILED;
+        OnFailed();
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the quest from no progress, clearing a completed or failed state
+    /// </summary>
+    public virtual void Restart()
+    {
+        requirementType = requirementStart;
+        SetRequirement(0);
+    }
+
+    /// <summary>
+    /// Raises the completed event
+    /// </summary>
+    protected virtual void OnCompleted()
+    {
+        Action<Quest> handler = QuestCompleted;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    /// <summary>
+    /// Raises the failed event
+    /// </summary>
+    protected virtual void OnFailed()
+    {
+        Action<Quest> handler = QuestFailed;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
     #endregion
 
     #region Properties
@@ -125,6 +207,37 @@
     public int GetMaxCompletion
     {
         get { return _completionMax; }
+    }
+
+    /// <summary>
+    /// Gets whether the quest is completed
+    /// </summary>
+    public bool IsCompleted
+    {
+        get { return requirementType == RequirementTypes.COMPLETED; }
+    }
+
+    /// <summary>
+    /// Gets whether the quest has failed
+    /// </summary>
+    public bool IsFailed
+    {
+        get { return requirementType == RequirementTypes.FAILED; }
+    }
+
+    /// <summary>
+    /// Gets the quest progress as a fraction between 0 and 1
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (_completionMax <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)_completionAmount / _completionMax);
+        }
     }
 
     /// <summary>
